A form's message handlers run the moment a message is sent, even when the form is closed, or open but hidden under another page. A handler that touches the view then works on an inactive object, or its work is overwritten when the form comes back. Forms should be able to choose delivery only while they are shown. Messages that arrive while the form is closed or hidden should be held and handed over when it is next shown. The form should get either every held message in order or only the most recent one per handler. Existing receivers keep immediate delivery.

Today `ReceiveMessage` hands the handler straight to `MessageCenter.AddMsgListener`. From then on the handler runs whenever anything sends a message of that type, and the form's state does not matter. A form can be open, closed, or open but inactive because a page was shown over it. `OnBack` calls `gameObject.SetActive(false)` while `isOpen` stays true. In every case the handler runs synchronously inside the sender's call.

For many handlers that is wrong. A page that listens for a value in order to refresh a label or start an effect runs that code on an inactive object when it is buried under another page. In Unity, starting a coroutine there fails, and tween or animation work does nothing visible. When the page comes back, the `OnFront` → `Show()` → `UpdateUI()` path runs with no knowledge of what arrived meanwhile. So the form either shows what `UpdateUI` rebuilds or leaves stale partial state. The form has no way to say that it wants a message only when it can act on it.

I want delivery to be a per-handler choice with three modes, expressed as a small public enum beside `UIType`. Immediate is what happens today, so the existing two-argument `ReceiveMessage` keeps exactly that behaviour and every current receiver is untouched. WhenShown delivers at once while the form is shown. Otherwise it holds the message and delivers every held message, oldest first, the next time the form is shown. LatestWhenShown is the same, but a new held message for a handler replaces that handler's earlier held one. It suits handlers that only apply "the current value". For them, replaying ten stale updates is pointless.

I also considered having `UpdateUI` be the only refresh, with forms reading state on `Show`, and dropping deferred delivery entirely. That pushes every form to keep its own copy of the latest message, which is the bookkeeping this base class should own. Another option is a per-message flag on the sender side. That does not fit, because the sender does not know which forms are hidden, and `SendMessage` here is just a thin pass-through to `MessageCenter` with a fixed shape. The receiver is where the knowledge lives.

"Shown" needs a precise meaning. I define it as `isOpen && gameObject.activeSelf`, and expose it as a public `IsShowing` next to `IsClose`. A closed form is not shown. A form hidden by `OnBack` is open but inactive, so it is not shown. A frozen form (after `Freeze`, under a ReverseChange form) stays visible, and so does a form covered by a dialogue. Both count as shown, because they can still draw; they only ignore input. That matches the existing comments: `Freeze` says the form "stays visible but ignores input", and `IsBlocked` is about touches only.

The flush point is `Show`. It already sets `isOpen`, activates the object and calls `UpdateUI`. I flush after `UpdateUI`, so the form is rebuilt from its model first and the held messages are applied on top. Otherwise a held "latest value" would be overwritten by the rebuild. `OnFront` goes through `Show()`, so a page returning from under another page also gets its held messages. No separate hook is needed there.

The mechanics work as follows. For a non-immediate receiver I wrap the handler with its mode in a small private receiver object. I register a listener with `MessageCenter` that routes into a private `OnMessage`. The listener is declared as `Action<KeyValuesUpdate>`, so the call to `AddMsgListener` keeps the same shape as today. `OnMessage` calls the handler directly if the form is shown and nothing is queued. Otherwise it queues a pending entry (receiver plus message), and for LatestWhenShown it first removes that receiver's earlier entry. Then it tries to flush. The queue is a `List` in arrival order, which needs `System.Collections.Generic` imported.

Flushing has to survive handlers that change the form. A handler may close the form, or hide it by showing another page. So the loop re-checks `IsShowing` before each message and leaves the rest queued if the form stopped being shown. A handler may also call `Show` itself, which would re-enter the flush. An `isDelivering` flag turns the inner call into a no-op, and the outer loop carries on. A message that arrives during a flush finds the queue non-empty, so it is appended rather than delivered ahead of older ones. If a handler throws, the exception leaves through `try/finally` with the flag reset. The remaining messages stay queued and go out at the next `Show` or the next arrival while shown.

One edge is new. The `MessageCenter` listener outlives the form, since nothing here unregisters it. An immediate handler on a destroyed form behaves as it does today. My wrapper, however, touches `gameObject`, which throws on a destroyed component. So `OnMessage` returns early when `this == null` under Unity's overloaded comparison. That is not a general null guard; it only keeps the new wrapper from turning a stray message into an exception.

Closing does not discard held messages. The WhenShown promise is "delivered when next shown", and a form reopened through `UIManager` goes through `Show(messages)` like any other. The cost is that a WhenShown receiver on a form that is never reopened keeps growing its queue. Receivers that only care about the current value should choose LatestWhenShown, whose queue holds at most one entry per handler. I note the held-across-close behaviour in the `Close` doc and the hold-while-hidden behaviour in the `OnBack` doc. `Show`'s summary now says that held messages follow `UpdateUI`.

Here is an example. A page registers a handler for type "coins" with WhenShown, and a second page is shown over it, so `OnBack` makes it inactive. Two messages arrive, `("coins", 10)` and then `("coins", 20)`. Today the handler runs twice on the inactive page at send time, and nothing happens when the page returns. With the change, `IsShowing` is false, so both are queued. When the upper page goes back, `OnFront` calls `Show()`, which sets the page active, calls `UpdateUI`, and then delivers 10 and 20 in that order. With LatestWhenShown the second arrival removes the first, so only 20 is delivered.

A second example is a form that subscribes in its `Awake` before it has ever been shown. `isOpen` is still false, so a message sent before the first `Show` is held rather than lost or applied to a half-initialised form. The first `Show(messages)` from `UIManager` then calls `UpdateUI` and delivers it. A frozen form under a ReverseChange popup receives messages immediately, as do forms covered by a dialogue, because they remain active and open.

Nothing that callers rely on changes. `Show`, `Close`, `OnBack`, `OnFront`, `IsClose`, `IsBlocked`, `SendMessage` and the two-argument `ReceiveMessage` keep their signatures and behaviour. The only difference in `Show` is the flush, which does nothing when nothing is queued. `UIManager` calls `form.Show(messages)`, `Close()`, `OnFront()` and `IsClose()` exactly as before. The non-private additions are the delivery enum, the three-argument `ReceiveMessage` overload and `IsShowing`.

Tests should pin the following. An immediate receiver is called while the form is closed, unchanged. A WhenShown receiver is not called while closed or after `OnBack`, and gets all held messages in order after `Show`/`OnFront`, after `UpdateUI`. LatestWhenShown delivers only the last held message. A frozen form receives at once. A handler that closes the form mid-flush leaves the rest queued for the next `Show`. A message sent from inside a handler during a flush arrives after the older held ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using brinenor.unity.extension;
 using UnityEngine;
 
@@ -14,6 +15,28 @@
     }
 
     /// <summary>
+    /// When a handler given to BaseUIForm.ReceiveMessage is called.
+    /// </summary>
+    public enum UIMessageDelivery
+    {
+        /// <summary>
+        /// At once, whether the form is shown, hidden or closed.
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// At once while the form is shown; otherwise held, and every held message is delivered in
+        /// order the next time the form is shown.
+        /// </summary>
+        WhenShown,
+
+        /// <summary>
+        /// Like WhenShown, but only the last message held for the handler is delivered.
+        /// </summary>
+        LatestWhenShown
+    }
+
+    /// <summary>
     /// Base of every screen. UIManager opens and closes forms; Show refreshes the form (UpdateUI),
     /// taps, presses and drags on its BoxCollider nodes reach OnClick / OnPress / OnDrag unless the
     /// form is blocked (NGUIClick), and back (ClickBackKey) returns to LastPage.
@@ -52,6 +75,25 @@
         private bool isOpen;
         private bool isFrozen;
 
+        private sealed class MessageReceiver
+        {
+            public Action<KeyValuesUpdate> handler;
+            public UIMessageDelivery delivery;
+        }
+
+        private struct PendingMessage
+        {
+            public MessageReceiver receiver;
+            public KeyValuesUpdate message;
+        }
+
+        /// <summary>
+        /// Messages that arrived for WhenShown / LatestWhenShown receivers while the form was not shown,
+        /// oldest first.
+        /// </summary>
+        private readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+        private bool isDelivering;
+
         /// <summary>
         /// The Page or Dialogue form that was on top when UIManager showed this one.
         /// </summary>
@@ -84,7 +126,8 @@
         }
 
         /// <summary>
-        /// Opens (or refreshes) the form: active, unfrozen, UpdateUI.
+        /// Opens (or refreshes) the form: active, unfrozen, UpdateUI, then the messages held while it
+        /// was not shown.
         /// </summary>
         public virtual void Show(params object[] messages)
         {
@@ -96,8 +139,12 @@
                 DoodlePlatform.SetBanner(showBanner && !GameContext.Instance.adfree);
             }
             UpdateUI();
-        }
-
+            DeliverPendingMessages();
+        }
+
+        /// <summary>
+        /// Closes the form. Messages held for it stay held until it is shown again.
+        /// </summary>
         public virtual void Close()
         {
             isOpen = false;
@@ -124,6 +171,14 @@
             return !isOpen;
         }
 
+        /// <summary>
+        /// Open and in front: not closed and not hidden under a page. A frozen or covered form is still shown.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return isOpen && gameObject.activeSelf; }
+        }
+
         public virtual void UpdateUI()
         {
         }
@@ -150,6 +205,7 @@
 
         /// <summary>
         /// A page was shown over this one: it is hidden (still open) and its fixed forms close.
+        /// Messages for WhenShown receivers are held until it is shown again.
         /// </summary>
         public virtual void OnBack()
         {
@@ -185,11 +241,71 @@
         }
 
         /// <summary>
-        /// Calls handler with each message MessageCenter sends under type.
+        /// Calls handler with each message MessageCenter sends under type, as soon as it is sent.
         /// </summary>
         protected void ReceiveMessage(string type, Action<KeyValuesUpdate> handler)
         {
-            global::MessageCenter.AddMsgListener(type, handler);
+            ReceiveMessage(type, handler, UIMessageDelivery.Immediate);
+        }
+
+        /// <summary>
+        /// Calls handler with each message MessageCenter sends under type, at the time delivery asks for.
+        /// </summary>
+        protected void ReceiveMessage(string type, Action<KeyValuesUpdate> handler, UIMessageDelivery delivery)
+        {
+            if (delivery == UIMessageDelivery.Immediate)
+            {
+                global::MessageCenter.AddMsgListener(type, handler);
+                return;
+            }
+            MessageReceiver receiver = new MessageReceiver { handler = handler, delivery = delivery };
+            Action<KeyValuesUpdate> listener = message => OnMessage(receiver, message);
+            global::MessageCenter.AddMsgListener(type, listener);
+        }
+
+        private void OnMessage(MessageReceiver receiver, KeyValuesUpdate message)
+        {
+            if (this == null)
+            {
+                // destroyed: the listener outlives the form
+                return;
+            }
+            if (IsShowing && pendingMessages.Count == 0)
+            {
+                receiver.handler(message);
+                return;
+            }
+            if (receiver.delivery == UIMessageDelivery.LatestWhenShown)
+            {
+                pendingMessages.RemoveAll(pending => pending.receiver == receiver);
+            }
+            pendingMessages.Add(new PendingMessage { receiver = receiver, message = message });
+            DeliverPendingMessages();
+        }
+
+        /// <summary>
+        /// Hands the held messages over, oldest first, while the form stays shown.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            if (isDelivering)
+            {
+                return;
+            }
+            isDelivering = true;
+            try
+            {
+                while (pendingMessages.Count > 0 && IsShowing)
+                {
+                    PendingMessage pending = pendingMessages[0];
+                    pendingMessages.RemoveAt(0);
+                    pending.receiver.handler(pending.message);
+                }
+            }
+            finally
+            {
+                isDelivering = false;
+            }
         }
 
         /// <summary>
